Alarm temperatures on the batch set-up are read back with the current culture's number rules, and those rules accept digit grouping. So "7.5" typed on a PC that uses a decimal comma is stored as 75, and "7,5" on a decimal-point PC also becomes 75. Either way the device silently gets a wildly wrong alarm threshold. A bad name or temperature can also leave the configuration half updated before the exception. Alarm temperatures should be shown with a decimal point and accept either "7.5" or "7,5" in any culture. Anything ambiguous or unreadable, including empty or null text, should be refused with FormatException before the configuration is touched.

The constructor turns each stored alarm temperature into text with a plain ToString(), which formats with the current culture. configureBatch turns that text back with double.Parse(alarmTemp1Field) and its two siblings, again with the current culture. If nobody edits the text, the two ends match and the value survives. The trouble starts as soon as a person or a binding puts text into the field.

double.Parse without a style uses Float together with AllowThousands. Under a culture whose group separator is '.', the text "7.5" is read as the digits 7 and 5 with a group mark between them, which gives 75. Under a decimal-point culture, "7,5" also gives 75, because the comma is the group separator there. Nothing checks group sizes. An alarm threshold that is ten times too high is not an error anyone sees: the send succeeds and the success box appears.

The ordering makes a second, smaller fault. configureBatch calls setOperatorName before it pads the batch name, and it calls both name setters and all three time setters before the alarm parsing. A batch name longer than the ten-space literal throws ArgumentOutOfRangeException after the operator name is already in config. A bad temperature throws FormatException after the names and times are in. The config object is the one fetched from the device, so a failed attempt leaves it partly changed even though nothing is sent.

I want one reading of a temperature that does not depend on the machine. A decimal point always means decimal. A single comma, with no point anywhere in the text, also means decimal, so someone used to "7,5" is not turned away. Anything mixing the two, such as "1,000.5", or holding more than one comma, is refused rather than guessed at. That is the whole point: an ambiguous threshold should be an error, not a quietly different number.

I considered just switching both ends to CultureInfo.InvariantCulture. That fixes the round trip but keeps the danger in a new form. Invariant parsing with the default style still allows thousands grouping, so "7,5" would become 75 on every machine. Pinning the accepted styles to AllowLeadingSign and AllowDecimalPoint removes grouping and exponents. Doing the comma substitution myself, before that parse, keeps decimal-comma input working. I also considered reading with the current culture first and falling back to invariant, but then "7.5" in a decimal-comma culture would still succeed the first way as 75. That fallback would never fire for exactly the case that matters.

The conversion goes into a small private static helper, parseAlarmTemp, taking the text and the alarm number so the exception message can say which of the three is wrong. It trims the text and refuses empty input. It then handles the comma rule and calls double.TryParse with the fixed styles and the invariant culture. Finally it rejects NaN and infinities, because TryParse still recognises the culture's NaN and infinity symbols regardless of the styles, and a non-finite threshold is meaningless. Failures throw FormatException, the same type double.Parse throws today, so callers that catch it keep working.

On the display side, the constructor writes the three temperatures with ToString(CultureInfo.InvariantCulture). The text a user sees is then always in the form the helper reads back. I call it on whatever getAlarmTemp1 returns rather than converting through a double first, so the shortest form of the stored value is kept. The 'R' branch still sets "0", which the helper reads as 0.0, exactly as before.

For the ordering, configureBatch now builds both padded names and converts all three temperatures into locals first, and only then calls any setter. A name that is too long or null, or a temperature that is refused, leaves config exactly as fetched. The times stay inside their existing try block with the message box and rethrow. Their validity is decided by the config setters themselves, so I cannot check them earlier, and a rejected time can still follow the names into config. The comments say precisely that rather than promising more.

Some existing behaviour stays. The ten-character padding and its exceptions are unchanged: a name like "FREEZER ROOM 2" still throws ArgumentOutOfRangeException, and a null name still throws NullReferenceException. The batch-name check now simply runs before anything is set. The send block, the offline switch, the rethrow and the success box are untouched. The setters keep their order, so the device object receives the same calls as before when everything is valid.

Two differences are visible to callers, and the task names both. A null temperature field used to throw ArgumentNullException from double.Parse and now throws FormatException, like an empty one. On a decimal-comma machine the dialog now shows "-1.25" where it used to show "-1,25". That text still reads back correctly, and typing the comma form is still accepted.

Take a stored value of -1.25 on a decimal-comma PC where the user types "7.5" for alarm 1. Today the field starts as "-1,25", and the typed "7.5" goes to the device as 75. After the fix the field starts as "-1.25" and "7.5" is sent as 7.5. On a decimal-point PC, "7,5" used to be sent as 75 and is now 7.5. "1,000.5" used to be sent as 1000.5 on a decimal-point PC and is now refused with "Alarm Temperature 1 \"1,000.5\" is not a valid number.". Nothing is set on config in that case.

One edge is a single comma that someone meant as grouping, like "1,000". It now reads as 1.0 instead of 1000. For a temperature threshold, the decimal reading is by far the likelier intent, so I accept that. Input such as " 5 ", "+5", ".5" and "-0,5" all parse under the chosen styles after trimming. "1e3" is refused because AllowExponent is not among them.

The comments need care. The field declarations get a short note on how the constructor writes the text and configureBatch reads it back, and the alarmTemp1Field_ property gets a note that the text is stored as given and only checked in configureBatch. The old comment above the parse lines, which says double.Parse uses the current culture and fails after the times were set, becomes false and goes. The name comments now say "before anything is written to config or sent". The class-level summary about the properties having no other logic stays true as written.

A test should pin down several cases. With the current culture set to a decimal-comma culture, "7.5" and "7,5" must both reach the device as 7.5. "1,000.5", "1,2,3", "NaN", "" and null must each throw FormatException, and afterwards config must still hold its original names and temperatures. Over-long batch names must still throw ArgumentOutOfRangeException, with the operator name in config unchanged. The existing device test's values "7.5", "5" and "-1.25" parse cleanly under the new rule, so its expectations still hold.

@@ -10,6 +10,7 @@
 using System.Windows;
 using LMView.Common;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace LMView
 {
@@ -33,6 +34,11 @@
         public DateTime startDateField;
         public DateTime stopDateField;
         public DateTime currentDateField;
+        /// <summary>
+        /// Alarm temperatures are kept as text for editing. The constructor writes them with a
+        /// decimal point in every culture, and configureBatch converts them back with
+        /// parseAlarmTemp, which also accepts a single comma as the decimal mark.
+        /// </summary>
         public string alarmTemp1Field;
         public string alarmTemp2Field;
         public string alarmTemp3Field;
@@ -70,7 +76,9 @@
             intervalField = (long)config.getInterval() * 1000;
             supportedSensors = objLittleMasterDevice.getSupportedSensors();
             // For sensor type 'R' the stored alarm temperatures are not read, and each alarm field
-            // is set to "0", which configureBatch later parses back to 0.0.
+            // is set to "0", which configureBatch later parses back to 0.0. Other temperatures are
+            // written with the invariant culture, so the text always uses a decimal point and is
+            // in the form parseAlarmTemp reads back, whatever the current culture is.
             if (objLittleMasterDevice.getSupportedSensors() == 'R')
             {
                 alarmTemp1Field = "0";
@@ -79,9 +87,9 @@
             }
             else
             {
-                alarmTemp1Field = config.getAlarmTemp1().ToString();
-                alarmTemp2Field = config.getAlarmTemp2().ToString();
-                alarmTemp3Field = config.getAlarmTemp3().ToString();
+                alarmTemp1Field = config.getAlarmTemp1().ToString(CultureInfo.InvariantCulture);
+                alarmTemp2Field = config.getAlarmTemp2().ToString(CultureInfo.InvariantCulture);
+                alarmTemp3Field = config.getAlarmTemp3().ToString(CultureInfo.InvariantCulture);
             }
             alarmDelay1Field = config.getAlarmDelay1();
             alarmDelay2Field = config.getAlarmDelay2();
@@ -93,17 +101,25 @@
         
         public void configureBatch()
         {
+            // The names and alarm temperatures are all checked and converted before the first
+            // setter runs, so a rejected name or temperature leaves config exactly as fetched.
             string strOperator = operatorNameField;
             // Pads the name with spaces to the length of the space literal. For example, "ABC"
             // takes Substring(3), which is seven spaces, giving ten characters. A name longer than
             // the literal throws ArgumentOutOfRangeException and a null name throws
-            // NullReferenceException, both before anything is sent.
+            // NullReferenceException, both before anything is written to config or sent.
             strOperator = strOperator + "          ".Substring(strOperator.Length);
-            config.setOperatorName(strOperator);
             string strbatch = batchNameField;
             // Uses the same fixed-width padding and has the same length and null limits as the
             // operator name.
             strbatch = strbatch + "          ".Substring(strbatch.Length);
+            // Each alarm temperature is converted with parseAlarmTemp, which reads a decimal point
+            // or a single decimal comma the same way in every culture. Text it refuses throws
+            // FormatException here, before anything is written to config.
+            double dAlarmTemp1 = parseAlarmTemp(alarmTemp1Field, 1);
+            double dAlarmTemp2 = parseAlarmTemp(alarmTemp2Field, 2);
+            double dAlarmTemp3 = parseAlarmTemp(alarmTemp3Field, 3);
+            config.setOperatorName(strOperator);
             config.setBatchName(strbatch);
             // A failure here shows its message and ends the set-up, so nothing is sent with a
             // rejected time.
@@ -118,11 +134,9 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 throw;
             }
-            // double.Parse uses the current culture. Text that is not a number in that culture
-            // throws FormatException here, after the times were set but before the send.
-            config.setAlarmTemp1(double.Parse(alarmTemp1Field));
-            config.setAlarmTemp2(double.Parse(alarmTemp2Field));
-            config.setAlarmTemp3(double.Parse(alarmTemp3Field));
+            config.setAlarmTemp1(dAlarmTemp1);
+            config.setAlarmTemp2(dAlarmTemp2);
+            config.setAlarmTemp3(dAlarmTemp3);
             config.setAlarmDelay1(alarmDelay1Field);
             config.setAlarmDelay2(alarmDelay2Field);
             config.setAlarmDelay3(alarmDelay3Field);
@@ -149,6 +163,40 @@
         }
         
         /// <summary>
+        /// Converts the text of one alarm temperature the same way in every culture. A decimal
+        /// point is always the decimal mark, and a single comma is taken as the decimal mark when
+        /// the text has no point, so "7.5" and "7,5" both give 7.5. Surrounding spaces are ignored.
+        /// Empty or null text, digit grouping such as "1,000.5", more than one comma, exponents and
+        /// values that are not finite throw FormatException naming the alarm, so a mistyped
+        /// threshold is refused instead of becoming a different number.
+        /// </summary>
+        private static double parseAlarmTemp(string text, int alarmNumber)
+        {
+            string strTemp = (text == null) ? "" : text.Trim();
+            if (strTemp.Length == 0)
+            {
+                throw new FormatException("Alarm Temperature " + alarmNumber + " is empty.");
+            }
+            int commaIndex = strTemp.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                // A comma counts as the decimal mark only when it is the one separator in the text.
+                if (strTemp.IndexOf('.') >= 0 || strTemp.IndexOf(',', commaIndex + 1) >= 0)
+                {
+                    throw new FormatException("Alarm Temperature " + alarmNumber + " \"" + text + "\" is not a valid number.");
+                }
+                strTemp = strTemp.Replace(',', '.');
+            }
+            double dTemp;
+            if (!double.TryParse(strTemp, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTemp)
+                || double.IsNaN(dTemp) || double.IsInfinity(dTemp))
+            {
+                throw new FormatException("Alarm Temperature " + alarmNumber + " \"" + text + "\" is not a valid number.");
+            }
+            return dTemp;
+        }
+
+        /// <summary>
         /// Each underscore-suffixed property reads and writes one public field above with no other
         /// logic. A binding and direct field access therefore change the same value, and that value
         /// is what configureBatch reads for the settings it sends.
@@ -208,6 +256,11 @@
                 this.currentDateField = value;
             }
         }
+        /// <summary>
+        /// Stores the text as given. It is checked only when configureBatch runs, which refuses
+        /// text that parseAlarmTemp cannot read and then leaves config unchanged. The same holds
+        /// for alarmTemp2Field_ and alarmTemp3Field_.
+        /// </summary>
         public string alarmTemp1Field_
         {
             get
